Clicking a slider on the expand diagram page gives it focus, so arrow, paging, Home and End keys can then move it, but those key presses never open the undo step a mouse press opens. Holding a key should count as one undoable adjustment, so keyboard changes can be reverted like mouse ones.

Slider_MouseDown focuses the slider, calls CreateTransformUndoHistory with TransformOperate.StructureProp and takes UndoUtils.Lock. Focus then probably stays on the slider after the mouse is released, so the keyboard can move it. The constructor hooks only Unloaded, and nothing there ties key presses to that history. What the view model records for such a change by itself still has to be checked; it is not the grouped step a mouse press gets.

I want the step to open before the slider reacts, so the page listens to PreviewKeyDown and accepts only events whose original source is a Slider. That leaves keys typed in any other control alone. Hooking this in the constructor, next to Unloaded, covers every slider on the page without per-control wiring. A step per key event would be simpler, but a held key repeats and would flood the history, so I remember the opening key in _sliderKey and close the step on its release.

The lock must not outlive the key. Losing keyboard focus closes the step too, and so does a mouse press on a slider, before it opens its own. While the left button is down, keys open nothing, so the two kinds of step do not nest. If Alt is held at release, WPF reports the key through SystemKey, so I compare that as well. A key press that leaves the value unchanged, such as Left at the minimum, still opens and closes a step.

Take Left held for five key-down events on a focused slider: today CreateTransformUndoHistory is not called from here at all; with the change it runs once, on the first event, and AddTransformUndoHistory runs once on release. Tab opens nothing either way. Tests should pin down that single pair, the close on focus loss, and a mouse press during a held key. BasePage refers to this page by type only, so it is unaffected.

@@ -22,6 +22,7 @@
     public partial class TransformExpandDiagramPage : BasePage
     {
         private TransformExpandDiagramPageViewModel _vm;
+        private Key _sliderKey = Key.None;
 
         public TransformExpandDiagramPage()
         {
@@ -30,6 +31,9 @@
 
             InitializeComponent();
             Unloaded += TransformExpandDiagramPage_Unloaded;
+            PreviewKeyDown += TransformExpandDiagramPage_PreviewKeyDown;
+            PreviewKeyUp += (s, e) => { if (e.Key == _sliderKey || e.SystemKey == _sliderKey) EndSliderKeyStep(); };
+            LostKeyboardFocus += (s, e) => EndSliderKeyStep();
 
             // Lets the view model invoke the base page's undo registration and unregistration.
             _vm.UIUndoAction = UIRegisterUndoAction;
@@ -62,9 +66,31 @@
         /// </summary>
         private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            EndSliderKeyStep();
             ((Slider)sender).Focus();
             _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
             UndoUtils.Lock();
+        }
+
+        // Key.Prior to Key.Down are the paging, End, Home and arrow keys; repeats of a held key share one undo step.
+        private void TransformExpandDiagramPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_sliderKey == Key.None && e.OriginalSource is Slider && Mouse.LeftButton == MouseButtonState.Released
+                && e.Key >= Key.Prior && e.Key <= Key.Down)
+            {
+                _sliderKey = e.Key;
+                _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+                UndoUtils.Lock();
+            }
+        }
+
+        private void EndSliderKeyStep()
+        {
+            if (_sliderKey == Key.None)
+                return;
+            _sliderKey = Key.None;
+            UndoUtils.UnLock();
+            _vm.AddTransformUndoHistory();
         }
 
         /// <summary>
